When a report misbehaves because of its parameters, there is no way to see what the parameter collection holds. Asking for a parameter by position past the end gives only the runtime's generic out-of-range message, because the friendly Spanish message is never reached. Nothing shows a parameter's name, values and bounds together. Range values print only as a type name. Nothing signals that a parameter has only one bound, which the report then ignores. I want readable diagnostic text for the collection and for each parameter, and an index error that states the index and the collection size.

The integer indexer of `Parameters` wraps `this.InnerList[index]` in a try block that catches only `IndexOutOfRangeException`. `InnerList` is an `ArrayList`, and an `ArrayList` indexer with a bad position throws `ArgumentOutOfRangeException`, not `IndexOutOfRangeException`. So the Spanish message "No se reconoce el parámetro con el índice especificado." is effectively dead. Callers get the generic framework text instead, which says nothing about parameters or about how many there are. Take a collection with two parameters and a request for `parameters[5]`. Today that produces a raw `ArgumentOutOfRangeException` with the framework's wording.

I want to keep the exception type a caller sees the same, because someone may catch `ArgumentOutOfRangeException` today. So I add a second catch for it and rethrow a new `ArgumentOutOfRangeException` with parameter name "index", the actual value, and a message that keeps the existing Spanish prefix and adds the current count. For the same example the message now says the collection contains 2 parameters, and the exception's actual value is 5. I also enrich the existing `IndexOutOfRangeException` branch the same way and keep the original as inner exception. It still throws a plain `Exception`, so nothing changes for anyone relying on that path.

The second gap is that nothing describes the contents. `Parameter` has a name, an `ArrayList` of values and two free-form bounds. `Parameters` is just a `CollectionBase`. When a report filters the wrong data, the only way to find out what was passed is to walk the collection in a debugger. I considered overriding `ToString`. An explicit diagnostic method reads better and does not change what any existing code that formats these objects already gets. So each class gets a method that returns a multi-line or single-line text, built with `StringBuilder`, which needs `System.Text` imported.

What the per-parameter text should show follows from how this class behaves. The string indexer creates and stores a new empty `Parameter` whenever the key is missing, so merely reading `parameters["Fecha"]` to look at it leaves an empty parameter behind. The text therefore marks parameters with zero values as "sin valores". Values may be `Range` structs, which have no readable form and would print as their type name. I format a `Range` as start..end and print null as "(nulo)". The report manager only applies `MinimumValue` and `MaximumValue` when both are non-null (and not for boolean parameters). A parameter with just one bound is therefore silently ignored, and the text calls that out as an incomplete range.

Take a parameter "Fecha" whose values hold one `Range` from 1 to 10, with only `MinimumValue` set to 0. Its text reads: "Fecha: 1 valor(es) [1..10]; mínimo=0, máximo=(nulo) (rango incompleto: sólo se aplica si ambos límites tienen valor)". A freshly auto-created "Cliente" reads "Cliente: 0 valor(es) (sin valores)". The collection text starts with "Parámetros: 2" and lists each entry on its own line, prefixed by its ordinal in brackets.

Edge cases are mild. `Name` cannot be null, because the string indexer rejects a null key before constructing a `Parameter`. `FormatValue` handles null values and null range ends explicitly. When neither bound is set, the bounds section is left out entirely to keep the common case short. The new methods only read state, so calling them never adds parameters or values.

A test should pin down several things. `parameters[5]` on a two-element collection throws `ArgumentOutOfRangeException` whose `ActualValue` is 5 and whose message contains "2 parámetros". A parameter with a `Range` value prints start..end. A single bound yields the incomplete-range note. A parameter created through the string indexer without values is marked "sin valores".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Cyrinex.Expertis.Engine.ReportDesignObjects
 {
@@ -62,9 +63,14 @@
                 {
                     return (Parameter)this.InnerList[index];
                 }
-                catch (IndexOutOfRangeException)
-                {
-                    throw new Exception("No se reconoce el parámetro con el índice especificado.");
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new Exception(String.Format("No se reconoce el parámetro con el índice especificado ({0}); la colección contiene {1} parámetros.", index, this.InnerList.Count), ex);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // ArrayList señala los índices fuera de rango con esta excepción; se conserva el tipo.
+                    throw new ArgumentOutOfRangeException("index", index, String.Format("No se reconoce el parámetro con el índice especificado; la colección contiene {0} parámetros.", this.InnerList.Count));
                 }
             }
         }
@@ -120,6 +126,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Devuelve un texto de diagnóstico con todos los parámetros de la colección.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDiagnosticText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Parámetros: {0}", this.InnerList.Count);
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("[{0}] {1}", i, ((Parameter)this.InnerList[i]).GetDiagnosticText());
+            }
+            return sb.ToString();
         }
 
         #endregion
@@ -191,6 +213,40 @@
         /// </summary>
         public object MaximumValue { get; set; }
 
+        /// <summary>
+        /// Devuelve un texto de diagnóstico con el nombre, los valores y el rango del parámetro.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: {1} valor(es)", Name, mValues.Count);
+            if (mValues.Count == 0)
+                sb.Append(" (sin valores)");
+            else
+            {
+                string[] items = new string[mValues.Count];
+                for (int i = 0; i < mValues.Count; i++)
+                    items[i] = FormatValue(mValues[i]);
+                sb.Append(" [" + String.Join(", ", items) + "]");
+            }
+            if (MinimumValue != null || MaximumValue != null)
+            {
+                sb.AppendFormat("; mínimo={0}, máximo={1}", FormatValue(MinimumValue), FormatValue(MaximumValue));
+                if (MinimumValue == null || MaximumValue == null)
+                    sb.Append(" (rango incompleto: sólo se aplica si ambos límites tienen valor)");
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "(nulo)";
+            if (value is Range)
+                return FormatValue(((Range)value).mStartValue) + ".." + FormatValue(((Range)value).mEndValue);
+            return value.ToString();
+        }
+
     
     }
 }
